A body's maths can say where it is relative to its parent at a date, but not how fast it is moving. Anyone who needs that has to difference positions by hand, and the result is wrong near the ends of the valid date range, where positions are held. Let any body report its velocity in Earth radii per day: correct up to and at both ends of the range, and zero outside it. Bodies should be able to supply an exact value, and the shared Hermite curve and smooth rise should offer their exact rates for that purpose. Existing positions must not change.

The base class answers one question about motion: where the body is. The public position call clamps the date between MinValidDate and MaxValidDate and hands it to the abstract Position. The class summary already fixes a unit for velocities, Earth radii per day, and VelocityStep exists for finite differences, yet no public member beside the position gives the body's own velocity. A caller who wants it has to take two positions and divide.

That hand-made difference goes wrong because of the clamp. Take a body moving along one axis at 5 radii per day and ask at exactly MaxValidDate, with the 1e-5 day step on each side. The later position is held at the end, so the displacement is only 5e-5 radii while the divisor is 2e-5 days, which gives 2.5 instead of 5. The caller gets half the speed with no sign of trouble. The range is really used this way: the probe orbit builder sets MaxValidDate on a landing curve, and the end of such a curve is where the speed is most interesting.

So I want the base class to do the difference, since it owns the range. GetVelocity is public and sits beside the position call; a protected virtual Velocity does the work for dates inside the range. The default limits its two sample dates to the range and divides by the distance actually left between them. In the example the later date becomes MaxValidDate, the displacement is still 5e-5, the divisor is now 1e-5, and the answer is 5. Well inside the range it is an ordinary central difference.

Dividing by after - before rather than by a nominal step matters for a second reason. Julian dates near 2.45 million have a spacing of about 4.7e-10 in a double, so adding 1e-5 does not move the date by exactly 1e-5. Using the difference of the two rounded dates keeps that rounding, up to a few parts in 100,000, out of the result.

Outside the range the position does not change, so the only consistent velocity is zero. I decide that in GetVelocity and not in Velocity, so that a class giving its own formula never has to think about dates beyond the ends. The same branch takes a range that is empty or a single date: the clamp then returns one date whatever is asked, and the default would otherwise divide by zero when both ends coincide. I form the zero by scaling the held position, because that uses only the double-times-vector product the Hermite line already relies on. At an end itself the body still reports the speed it has on the inner side, which is what someone joining two orbits wants.

A finite difference is fine as a default but wasteful where the derivative is known. Landing and two-point curves return a Hermite curve directly, so I add HermiteVelocity with the same arguments. Differentiating the present polynomial by t brings a factor 1/h onto the position terms and cancels h on the velocity terms. With p0 at 0, p1 at 10, both end velocities zero and two days between them, the curve gives 5 at the midpoint and the new function gives 7.5 per day there. At t0 it returns v0 and at t1 it returns v1.

The smooth rise needs its counterpart too, because a body that blends two positions with a weight moves partly because the weight changes. SmoothStepRate gives 6s(1 - s) divided by the length of the interval. For an interval from 0 to 2 the weight at 1 is 0.5 and its rate is 0.75 per day. I return zero at and beyond both ends before dividing, which matches the zero slope there and avoids zero over zero when the two dates are equal.

I considered making the velocity abstract, but that would force every body class to change at once. A virtual default gives each of them a usable answer now, and the exact overrides can come one at a time. I also leave the interface alone: other implementations of it may exist, and adding a member there would have to be checked against them. Code that holds only the interface type therefore cannot ask for the velocity yet.

Nothing that exists changes its result. The Hermite and smooth step expressions stay as they are, and the clamped position call is untouched. The summary should now state the rule for dates outside the range, and the comment on VelocityStep should say that the default uses it on each side of the date.

A test should use a small subclass with linear motion and a finite range, and check the velocity in the middle, at both exact ends, just beyond each end, and with both limits equal. The two rate functions should be compared with differences of their own curves at several interior dates, and at the ends with v0, v1 and zero.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// Common part of the body maths: the cache the owning SolarOrbit sets, the valid date range
 	/// (positions outside it are those at its ends) and the state of other bodies seen from a
-	/// parent. Velocities are in Earth radii per day.
+	/// parent. Velocities are in Earth radii per day; the body's own velocity is zero outside the
+	/// valid range.
 	/// </summary>
 	public abstract class BaseBodyMath : IBodyMath
 	{
-		// Step of the finite differences that give velocities (about 0.9 s).
+		// Step of the finite differences that give velocities (about 0.9 s); the default Velocity
+		// takes it on each side of the date.
 		protected const double VelocityStep = 1e-5;
 
 		public OrbitCache Cache { get; set; }
@@ -23,7 +25,33 @@
 			return Position(Math.Max(MinValidDate, Math.Min(MaxValidDate, jd)));
 		}
 
+		/// <summary>
+		/// Velocity relative to the parent. Outside the valid range it is zero, as the position is
+		/// held there; at an end of the range it is the velocity on the inner side.
+		/// </summary>
+		public Vector3D GetVelocity(double jd)
+		{
+			if (jd < MinValidDate || jd > MaxValidDate || MinValidDate >= MaxValidDate)
+			{
+				// The position is held, so there is no motion.
+				return 0.0 * GetPosition(jd);
+			}
+			return Velocity(jd);
+		}
+
 		protected abstract Vector3D Position(double jd);
+
+		/// <summary>
+		/// Velocity at a date within the valid range, by default from finite differences of
+		/// Position that do not leave the range. Override it where the exact one is known.
+		/// </summary>
+		protected virtual Vector3D Velocity(double jd)
+		{
+			double before = Math.Max(MinValidDate, jd - VelocityStep);
+			double after = Math.Min(MaxValidDate, jd + VelocityStep);
+			// The dates are rounded, so divide by their real difference.
+			return (Position(after) - Position(before)) / (after - before);
+		}
 
 		public abstract double OrbitPeriod(double jd);
 
@@ -98,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// Velocity at t on the curve that Hermite gives for the same arguments.
+		/// </summary>
+		protected static Vector3D HermiteVelocity(Vector3D p0, Vector3D v0, Vector3D p1, Vector3D v1, double t0, double t1, double t)
+		{
+			double h = t1 - t0;
+			double s = (t - t0) / h;
+			double s2 = s * s;
+			return (6 * s2 - 6 * s) / h * (p0 - p1) + (3 * s2 - 4 * s + 1) * v0 + (3 * s2 - 2 * s) * v1;
+		}
+
+		/// <summary>
 		/// 0 before t0, 1 after t1, a smooth (zero slope at both ends) rise between.
 		/// </summary>
 		protected static double SmoothStep(double t0, double t1, double t)
@@ -105,5 +144,18 @@
 			double s = Math.Max(0, Math.Min(1, (t - t0) / (t1 - t0)));
 			return s * s * (3 - 2 * s);
 		}
+
+		/// <summary>
+		/// Rate of change of SmoothStep at t, per day: 0 at t0 and t1 and outside them.
+		/// </summary>
+		protected static double SmoothStepRate(double t0, double t1, double t)
+		{
+			if (t <= t0 || t >= t1)
+			{
+				return 0;
+			}
+			double s = (t - t0) / (t1 - t0);
+			return 6 * s * (1 - s) / (t1 - t0);
+		}
 	}
 }
